The test that checks page-by-page fetching uses a single pair of list sizes, 55 departments and 45 employees, and puts every employee in the one department it asks for. It therefore says little about lists that end exactly on a page boundary, one row past it, or within a single page. It would also pass if employees of other departments were mixed in. Please have the test cover those sizes and show that each department's list holds only its own employees, complete and in order. The sizes checked today must stay covered.

DepartmentsAndEmployeesAreFetchedPageByPage is a plain Fact. It writes a data file with 55 departments and 45 employees, loads both lists through OnlineServices and compares the names with D1 to D55 and E1 to E45. The comparison itself is strict: a missing, repeated or misplaced row fails it. What is weak is the input, because only one pair of sizes is ever tried.

Paging code usually goes wrong at the edges. A loop that stops on a short page behaves differently when the last page is full, and a loop that counts pages can be off by one when a single row spills over. Nothing in these lines states the page size, so I do not know which edge, if any, the numbers 55 and 45 hit. If the size were 20, they would give pages of 20, 20, 15 and 20, 20, 5, both ending short. If it were 50, the employees would come back in one page and their paging would not be exercised at all.

The second gap is in the employee data. Every generated employee has departId 2, and the request passes 102, the departVasId of department 2. If the department id were ignored somewhere along the way, the result would still be E1 to E45 and the test would still pass. The test depends on selection and paging working together, yet it only has data that makes selection trivial.

I want to turn the test into a Theory that takes the two counts. The Fact and the Theory attributes come from the same xunit namespace, so no new import is needed. The alternative is to copy the method for each size, but the setup with its data file, server and port is long, and copies of it would drift apart. A loop inside the Fact would stop at the first bad size, while separate cases report each size by its arguments.

For the sizes I keep 55 and 45 as the first case, so nothing covered today is lost. Then I add 100 and 100, which fills the last page exactly for any page size that divides 100, such as 10, 20, 25 or 50. The pair 101 and 101 puts one row beyond that boundary. Finally, 3 departments and 1 employee per department is the small case that should fit in one page. Picking round numbers this way is better than writing an assumed page size into the test, although a size that does not divide 100 would make the middle cases less pointed. That is worth checking against the client.

For selection, departments 2 and 3 each get the requested number of employees, named with E and F, and the rows alternate in the file. Alternating matters more than simply appending the F rows. Suppose pages of 20 were cut first and the department applied afterwards: the first page would then hold only ten E rows, and a client that stops on a short page would return E1 to E10. With the F rows at the end, the first pages would be full of E rows and such a mistake could hide.

Take the case of 55 and 45 with the department id ignored. Under the present data the call for 102 returns E1, E2 and so on to E45, which equals the expectation. Under the new data it returns E1, F1, E2, F2 and so on, 90 names in all, and the comparison with E1 to E45 fails at the second name. When selection works, the call for 102 gives the 45 E names and the call for 103 gives the 45 F names.

The smallest department count has to be 3, because departments 2 and 3 must exist for the employees to belong to them. Both sit under department 1 and neither is under the other, so even a lookup that included sub-departments should not mix them. Employee numbers for department 3 start 500 higher, which gives ids from 1501 and employee numbers from 701. With at most 101 employees per department, these cannot collide with the ids 1001 to 1101 or the numbers 201 to 301 of department 2.

I leave out a department with no employees. These lines do not settle whether the client returns an empty list or null there, and a case for it would be inventing a contract. The data file keeps its one fixed name and WriteAllText overwrites it for each case. Cases within one class run one after another in xunit, so this works as long as the server lets go of the file when it stops, which it probably does but should be confirmed.

The comments need to follow. The one that speaks of the other 54 departments and the one that promises 55 departments and 45 employees are both wrong once the counts vary, so they must describe the parameters instead. The header should also mention that the paging test runs once per pair of sizes. If one of the new cases fails, that points at the service or the server rather than at the test, and the sizes should not be adjusted to make it pass.

@@ -4,6 +4,8 @@
  * the port being read when a request is made. Each restores the shared server's port in a finally
  * block so that later tests reach it again. Stored settings are read straight from
  * Helpers.Settings.
+ *
+ * The paging test runs once for each pair of list sizes, each time on freshly written data.
  */
 using System;
 using System.IO;
@@ -90,18 +92,30 @@
             Assert.True(Helpers.Settings.AllowCall);
         }
 
-        [Fact]
-        public void DepartmentsAndEmployeesAreFetchedPageByPage()
+        // A list of 100 rows ends on a full page for every page size that divides 100, and 101 rows
+        // go one past that boundary. The last case is small enough to fit in one page. There must
+        // be at least 3 departments, because departments 2 and 3 hold the employees.
+        [Theory]
+        [InlineData(55, 45)]
+        [InlineData(100, 100)]
+        [InlineData(101, 101)]
+        [InlineData(3, 1)]
+        public void DepartmentsAndEmployeesAreFetchedPageByPage(int departmentCount, int employeesPerDepartment)
         {
             var data = Path.Combine(Path.GetTempPath(), "quarevex-paging.json");
-            // Department 1 is the root at level 0 with parent "0", and the other 54 sit under it.
-            // Department 2 has departVasId 102, which is the id passed to LoadEmployeeAsync for
-            // its 45 employees.
+            // Department 1 is the root at level 0 with parent "0", and all the others sit under it.
+            // Departments 2 and 3 have departVasId 102 and 103, which are the ids passed to
+            // LoadEmployeeAsync. Their employees alternate in the data, so that a page cut before
+            // the department is applied would come back with rows missing.
             File.WriteAllText(data, JsonConvert.SerializeObject(new
             {
                 company = new { companyId = 10, companyName = "Paging Co." },
-                departments = Enumerable.Range(1, 55).Select(i => new { departId = i, departVasId = 100 + i, departLevel = i == 1 ? 0 : 1, departName = "D" + i, parentDepart = i == 1 ? "0" : "1", orderNo = i }),
-                employees = Enumerable.Range(1, 45).Select(i => new { employeeId = 1000 + i, employeeNo = (200 + i).ToString(), employeeName = "E" + i, departId = 2, mobilePhone = "090" + i }),
+                departments = Enumerable.Range(1, departmentCount).Select(i => new { departId = i, departVasId = 100 + i, departLevel = i == 1 ? 0 : 1, departName = "D" + i, parentDepart = i == 1 ? "0" : "1", orderNo = i }),
+                employees = Enumerable.Range(1, employeesPerDepartment).SelectMany(i => new[]
+                {
+                    PagingEmployee(i, "E" + i, 2),
+                    PagingEmployee(500 + i, "F" + i, 3)
+                }),
                 accounts = new object[0],
                 clients = new object[0]
             }));
@@ -113,12 +127,16 @@
                 try
                 {
                     var departments = OnMain(() => OnlineServices.LoadDepartmentsAsync("0900000001", 10)).Result;
-                    var employees = OnMain(() => OnlineServices.LoadEmployeeAsync("0900000001", 102, 10)).Result;
+                    var secondDepartment = OnMain(() => OnlineServices.LoadEmployeeAsync("0900000001", 102, 10)).Result;
+                    var thirdDepartment = OnMain(() => OnlineServices.LoadEmployeeAsync("0900000001", 103, 10)).Result;
 
-                    // All 55 departments and all 45 employees must come back, in their original
-                    // order.
-                    Assert.Equal(Enumerable.Range(1, 55).Select(i => "D" + i), departments.Select(d => d.DepartName));
-                    Assert.Equal(Enumerable.Range(1, 45).Select(i => "E" + i), employees.Select(e => e.EmployeeName));
+                    // Every department must come back, in the original order.
+                    Assert.Equal(Enumerable.Range(1, departmentCount).Select(i => "D" + i), departments.Select(d => d.DepartName));
+
+                    // Each department must give all of its own employees, in their original order,
+                    // and none of the other department's.
+                    Assert.Equal(Enumerable.Range(1, employeesPerDepartment).Select(i => "E" + i), secondDepartment.Select(e => e.EmployeeName));
+                    Assert.Equal(Enumerable.Range(1, employeesPerDepartment).Select(i => "F" + i), thirdDepartment.Select(e => e.EmployeeName));
                 }
                 finally
                 {
@@ -126,5 +144,19 @@
                 }
             }
         }
+
+        // One employee row of the paging data. The id, the employee number and the phone number all
+        // follow from number, which must therefore differ for every employee in the file.
+        private static object PagingEmployee(int number, string name, int department)
+        {
+            return new
+            {
+                employeeId = 1000 + number,
+                employeeNo = (200 + number).ToString(),
+                employeeName = name,
+                departId = department,
+                mobilePhone = "090" + number
+            };
+        }
     }
 }
